The candle exercise never gives up. If the player cannot blow hard enough, or stays too far away, it relights the candle and records again without end, and the surrounding game never learns that the player is stuck.

We want a per-exercise limit on how many recordings the player gets. When the last one ends with the candle still burning, recording should stop, the candle should stay lit, later noise should not put it out, and the game should be told and able to check. Starting the exercise again gives a full set of tries. With no limit set, it must behave as today.

The loop lives in OnRecordEnd. When a recording finishes, it stops the microphone, asks the candle whether it is still lit, and if so calls OnStartExercise, which begins the whole round again. The only way out is a candle that is no longer burning. A player whose loudness never exceeds 2, or who stays at 3000 or further, keeps the microphone going round after round, and nothing in the class counts those rounds or announces that they are going nowhere.

The awkward part is that OnStartExercise serves two purposes. It is the public entry point for a fresh exercise, and it is also what OnRecordEnd uses for a retry. A counter placed there could not tell the two apart: either it would never reset, or it would reset on every retry and never reach a limit. So I separate them. OnStartExercise resets the count and the failed state and then calls a new private StartAttempt, which adds one to the count and does the work that used to follow directly, beginning with base.OnStartExercise. OnRecordEnd calls StartAttempt for a retry, so the count survives from one recording to the next and the base start still runs each time.

I considered leaving the loop alone and easing Blow_loudness or Blow_Dist after each failure instead. That changes how hard the game is, and it still does not guarantee an end. I also considered having the exercise quit itself when the tries run out. What should follow a failure is the game's decision, though: it may want to show a hint, offer another go or move on. A callback leaves that open, and a readable flag, IsBlowFailed, serves code that would rather poll than subscribe.

The limit is a public field, Max_Attempts, with 0 meaning unlimited. The check in OnRecordEnd only applies when the value is above zero, so a negative number also counts as unlimited rather than failing on the first recording. Because the field is read when a recording ends, it can be set at any point before then, including from the inspector. The callers I know of never set it: the tracking callback relights mCandle, and the tests call OnStartExercise and drive the microphone. They keep the endless loop they have now.

Take Max_Attempts at 2 with a player who stays silent. Under the present lines the first recording ends, the candle is lit, a second starts, then a third, and so on. Under the new lines the first start sets the count to 1; when that recording ends, 1 is below 2, so StartAttempt runs and the count becomes 2. When the second ends, 2 >= 2 holds, IsBlowFailed becomes true and OnBlowFailed is called. No third recording starts. With Max_Attempts at 0 the same player gets the third recording exactly as before.

Update needs a matching condition. StopRecord has been called by the time the exercise fails, but I do not know that it clears loudness, and a last reading may well linger. If loudness stays at 2.5 and the player then walks in to a distance of 1000, the present test would blow the candle out after the game had already been told of a failure. Requiring IsBlowFailed to be false closes that gap. While it is false, the two existing comparisons decide alone, so 2.5 at 1000 still puts the candle out and 2.5 at 3500 still does not.

Order matters when reporting. The flag is set first and the callback is the last thing FailBlow does, so a handler can call OnStartExercise directly to offer another go. That clears the flag and starts counting from 1 again, and nothing afterwards overwrites the new state. With no handler attached, the failure is still readable from the flag.

Two limits are worth knowing. Relighting the candle through mCandle.Lit, as the tracking callback does, does not restart a failed exercise; only OnStartExercise does. And a candle that is blown out but relit before the recording ends counts as still burning, the same reading the present loop makes. A subclass overriding OnStartExercise would also no longer be called for each retry; I think none exists, but that should be checked.

Tests should pin down that the default keeps retrying past several silent recordings, that a limit of 2 starts exactly two recordings and calls back once, that a loud reading at close range after failure leaves the candle lit, that a candle blown out during the final recording reports no failure, and that OnStartExercise after a failure restores the full number of tries, including when it is called from inside the callback.

@@ -2,8 +2,10 @@
  * Lights the child candle and starts a microphone recording of length 5 with OnRecordEnd as its
  * callback. Each frame the candle is blown out when the microphone loudness exceeds Blow_loudness
  * and the camera is nearer than Blow_Dist. When a recording ends it is stopped, and if the candle
- * still burns the exercise starts again, relighting the candle and recording anew, so the loop
- * runs until a blow succeeds.
+ * still burns another attempt starts, relighting the candle and recording anew, so the loop
+ * runs until a blow succeeds or Max_Attempts recordings have gone by. In the latter case the
+ * candle stays lit, blows no longer count and OnBlowFailed is called; OnStartExercise begins
+ * again with a full set of attempts.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     private float Blow_loudness = 2;
     //吹的距离
     private float Blow_Dist = 3000;
+    //最多录音次数，0表示不限次数
+    public int Max_Attempts = 0;
+    //次数用完仍未吹灭时的回调
+    public System.Action OnBlowFailed;
+    //当前是第几次录音
+    private int mAttempt = 0;
+
+    // True once the last allowed recording has ended with the candle still burning.
+    public bool IsBlowFailed { get; private set; }
 
     public override string GetSelfName()
     {
@@ -49,8 +60,9 @@
         float tmp_dist = Vector3.Distance(mMonoCamera.gameObject.transform.position, mCandle.gameObject.transform.position);
         Debug.Log(tmp_dist);
         // Both tests must pass: loudness 2.5 at distance 1000 blows the candle out, but loudness
-        // 2.5 at distance 3500 does not.
-        if (mMicroPhone.loudness > Blow_loudness && tmp_dist < Blow_Dist)
+        // 2.5 at distance 3500 does not. After a failure neither counts, since the loudness may
+        // be left over from the last recording.
+        if (!IsBlowFailed && mMicroPhone.loudness > Blow_loudness && tmp_dist < Blow_Dist)
         {
             
             Debug.Log(mMicroPhone.loudness);
@@ -61,6 +73,16 @@
 
     public override void OnStartExercise()
     {
+        mAttempt = 0;
+        IsBlowFailed = false;
+        StartAttempt();
+    }
+
+    // One round of the exercise. Retries come here directly, so that the count of attempts is
+    // only reset by a fresh start.
+    void StartAttempt()
+    {
+        mAttempt++;
         base.OnStartExercise();
 
         if (mCandle != null)
@@ -81,7 +103,24 @@
         mMicroPhone.StopRecord();
         if (mCandle && mCandle.IsCandleLighting())
         {
-            OnStartExercise();
+            if (Max_Attempts > 0 && mAttempt >= Max_Attempts)
+            {
+                FailBlow();
+            }
+            else
+            {
+                StartAttempt();
+            }
+        }
+    }
+
+    // The callback comes last, so that it may call OnStartExercise to offer another go.
+    void FailBlow()
+    {
+        IsBlowFailed = true;
+        if (OnBlowFailed != null)
+        {
+            OnBlowFailed();
         }
     }
 }
